The dashboard code-behind repeats the same work by hand many times. Sixteen label assignments follow one pattern: patients, doctors, herbals and appointments, converted to text. Both timer handlers end with the same two lines that stop the timer and hide the loader. Page_Load also carries an empty postback block that does nothing. Adding a period or a category today means copying four more near-identical lines, and it is easy to pair the wrong label with the wrong count. The code should express each row of counts and the end of each batch once, with exactly the same output on the page.

The page loads its numbers in two batches. todayStatsTimer_Tick asks a CommonHelper for a BAL_TodayStatCounts. If the result is not null, it writes PatientsCount, DoctorsCount, HerbalsCount and AppointsCount into four labels, each through ToString. summaryStatsTimer_Tick does the same thing three times over on a BAL_SummaryStatCounts, once each for the Day, Week and Month labels. That makes sixteen assignment lines that differ only in which label and which property they name. Each handler then sets its timer's Enabled to false and its loader image's Visible to false. The two handlers differ only in which timer and which image they touch.

The weakness is not a bug. Every row has the same shape, but nothing in the code says so. A reader has to check all sixteen lines to confirm that, for example, lbl_Herbals_Week_Count really receives WeekHerbalsCount and not MonthHerbalsCount. A new period or category means more copy-and-edit in the place where this kind of slip is least visible. The stop-and-hide pair is small. It is still the rule that makes each batch load once per page view, so it deserves one home.

I will add a private static ShowCounts that takes the four target labels and the four counts in the fixed order patients, doctors, herbals, appointments. Each call site becomes one call per row: one for the today batch and three for the summary batch. A second helper, FinishLoading, takes a timer and a loader control, disables the timer and hides the loader. Both handlers end with a call to it. The null check on the result object stays in each handler. With a null result the labels remain unchanged and the timer is still stopped, as the existing comment says.

Another route would build the label IDs from strings such as the period name and look them up with FindControl. That would shrink the code further. But it swaps compile-time checked field references for runtime string lookups that quietly return null if a control sits in a different naming container. The labels live inside update panels and perhaps a master page, so I would rather keep the direct field references. I also considered a generic helper with one type parameter for the counts. It would fail to infer if the four properties ever had numeric types with no implicit conversion between them. Typing the count parameters as object avoids that.

On the text produced: the current code calls ToString on each property. The helper receives the boxed value and calls Convert.ToString on it. For a non-null number, Convert.ToString(object) goes through IConvertible with the current culture, which is exactly what int.ToString() or long.ToString() uses. A PatientsCount of 42 becomes "42" today and "42" afterwards. A count of 1234 stays "1234", since neither path adds group separators. If a property were probably a nullable type holding no value, ToString would give an empty string today. Boxing turns it into a null reference, and Convert.ToString(null) also gives an empty string, so even that edge case keeps its output. A plain ToString on the boxed object would throw there, which is why I avoid it.

For the label parameters I use ITextControl rather than Label. Label satisfies it, and so would a Literal if some of these controls are probably declared that way in the markup. ITextControl lives in System.Web.UI, which is already imported, so no new using is needed. The timer parameter is the AJAX Timer from the same namespace. The loader is typed as Control, because Visible is all the helper needs and I do not have to commit to the image control's exact class.

Page_Load has an empty `if (!Page.IsPostBack)` block inside the logged-in branch. It does nothing on either first load or postback, so removing it leaves the redirect logic unchanged. A missing session still goes to PortalHome.aspx. A session with another user name still goes to Logout.aspx, and the admin falls through. The comment about Redirect ending the request still holds. The try/catch around it stays as it is, because I am not changing error handling here.

Nothing public changes. The handlers keep their names and signatures, since the markup wires them to the timers. The helpers are private, and the label, timer and image fields are used exactly as before. PortalHome redirects to Dashboard.aspx after login, and a site test checks that the browser lands there. Both keep working, because the authorization flow in Page_Load behaves identically.

A test should pin down the mapping from properties to labels. Give GetSummaryStatCount distinct values for all twelve properties, such as 1 through 12. Check that each Day, Week and Month label shows its own number, so a swapped argument order in one of the ShowCounts calls is caught. It should also check that after each tick the timer is disabled and the loader hidden, both when the helper returns a result and when it returns null.

The comments in the tick handlers still describe the behaviour accurately. The one on the summary call lists the twelve counts. The one in the today handler notes that a null result leaves the labels alone, and the one above the stop call explains why the timer is turned off. Each stays next to the code it describes. The new helpers carry short comments of their own about the argument order and what finishing a batch means.

@@ -29,11 +29,6 @@
                         // does not run for a non-admin user.
                         Response.Redirect("Logout.aspx");
                     }
-
-                    if (!Page.IsPostBack)
-                    {
-
-                    }
                 }
                 else
                 {
@@ -56,16 +51,14 @@
 
             if (objBAL_TodayStatCounts != null)
             {
-                lbl_Patients_Today_Count.Text = objBAL_TodayStatCounts.PatientsCount.ToString();
-                lbl_Doctors_Today_Count.Text = objBAL_TodayStatCounts.DoctorsCount.ToString();
-                lbl_Herbals_Today_Count.Text = objBAL_TodayStatCounts.HerbalsCount.ToString();
-                lbl_Appoints_Today_Count.Text = objBAL_TodayStatCounts.AppointsCount.ToString();
+                ShowCounts(lbl_Patients_Today_Count, lbl_Doctors_Today_Count, lbl_Herbals_Today_Count, lbl_Appoints_Today_Count,
+                    objBAL_TodayStatCounts.PatientsCount, objBAL_TodayStatCounts.DoctorsCount,
+                    objBAL_TodayStatCounts.HerbalsCount, objBAL_TodayStatCounts.AppointsCount);
             }
 
             // Turning the timer off here keeps it from posting back again. If an exception is
             // thrown above, the timer stays on.
-            todayStatsTimer.Enabled = false;
-            imgLoader1.Visible = false;
+            FinishLoading(todayStatsTimer, imgLoader1);
         }
 
         protected void summaryStatsTimer_Tick(object sender, EventArgs e)
@@ -78,24 +71,39 @@
 
             if (objBAL_SummaryStatCounts != null)
             {
-                lbl_Patients_Day_Count.Text = objBAL_SummaryStatCounts.TodayPatientsCount.ToString();
-                lbl_Doctors_Day_Count.Text = objBAL_SummaryStatCounts.TodayDoctorsCount.ToString();
-                lbl_Herbals_Day_Count.Text = objBAL_SummaryStatCounts.TodayHerbalsCount.ToString();
-                lbl_Appoints_Day_Count.Text = objBAL_SummaryStatCounts.TodayAppointsCount.ToString();
+                ShowCounts(lbl_Patients_Day_Count, lbl_Doctors_Day_Count, lbl_Herbals_Day_Count, lbl_Appoints_Day_Count,
+                    objBAL_SummaryStatCounts.TodayPatientsCount, objBAL_SummaryStatCounts.TodayDoctorsCount,
+                    objBAL_SummaryStatCounts.TodayHerbalsCount, objBAL_SummaryStatCounts.TodayAppointsCount);
 
-                lbl_Patients_Week_Count.Text = objBAL_SummaryStatCounts.WeekPatientsCount.ToString();
-                lbl_Doctors_Week_Count.Text = objBAL_SummaryStatCounts.WeekDoctorsCount.ToString();
-                lbl_Herbals_Week_Count.Text = objBAL_SummaryStatCounts.WeekHerbalsCount.ToString();
-                lbl_Appoints_Week_Count.Text = objBAL_SummaryStatCounts.WeekAppointsCount.ToString();
+                ShowCounts(lbl_Patients_Week_Count, lbl_Doctors_Week_Count, lbl_Herbals_Week_Count, lbl_Appoints_Week_Count,
+                    objBAL_SummaryStatCounts.WeekPatientsCount, objBAL_SummaryStatCounts.WeekDoctorsCount,
+                    objBAL_SummaryStatCounts.WeekHerbalsCount, objBAL_SummaryStatCounts.WeekAppointsCount);
 
-                lbl_Patients_Month_Count.Text = objBAL_SummaryStatCounts.MonthPatientsCount.ToString();
-                lbl_Doctors_Month_Count.Text = objBAL_SummaryStatCounts.MonthDoctorsCount.ToString();
-                lbl_Herbals_Month_Count.Text = objBAL_SummaryStatCounts.MonthHerbalsCount.ToString();
-                lbl_Appoints_Month_Count.Text = objBAL_SummaryStatCounts.MonthAppointsCount.ToString();
+                ShowCounts(lbl_Patients_Month_Count, lbl_Doctors_Month_Count, lbl_Herbals_Month_Count, lbl_Appoints_Month_Count,
+                    objBAL_SummaryStatCounts.MonthPatientsCount, objBAL_SummaryStatCounts.MonthDoctorsCount,
+                    objBAL_SummaryStatCounts.MonthHerbalsCount, objBAL_SummaryStatCounts.MonthAppointsCount);
             }
 
-            summaryStatsTimer.Enabled = false;
-            imgLoader2.Visible = false;
+            FinishLoading(summaryStatsTimer, imgLoader2);
+        }
+
+        // Writes one row of counts into its four labels, always in the order patients, doctors,
+        // herbals and appointments. Convert.ToString gives the same text as ToString for a number.
+        private static void ShowCounts(ITextControl patientsLabel, ITextControl doctorsLabel,
+            ITextControl herbalsLabel, ITextControl appointsLabel,
+            object patientsCount, object doctorsCount, object herbalsCount, object appointsCount)
+        {
+            patientsLabel.Text = Convert.ToString(patientsCount);
+            doctorsLabel.Text = Convert.ToString(doctorsCount);
+            herbalsLabel.Text = Convert.ToString(herbalsCount);
+            appointsLabel.Text = Convert.ToString(appointsCount);
+        }
+
+        // Ends a batch: the timer stops posting back and the loader shown while waiting is hidden.
+        private static void FinishLoading(Timer timer, Control loader)
+        {
+            timer.Enabled = false;
+            loader.Visible = false;
         }
     }
 }
